When the inventory opens for a puzzle, for lockpicking or for an item exchange, the info panel moves to a fixed spot that depends on how many slots the player has. Those coordinates are written into the code separately for each of the three modes, so a designer who adjusts the layout cannot correct the panel without a programmer, and one mode can easily drift from the others. Let the panel's horizontal position and its height per inventory size be set in the inspector, once for all three modes. Untouched settings must place the panel exactly where it sits today.

The three special ways of opening the inventory all do the same preparation before they call ShowInventory. Each one reads the anchored position of infoBackRectTrf, sets x to 1155, picks y from the player's InventorySize, writes the position back, makes specialInventorySupport opaque white, swaps the sprite of InfoBack and turns ShowStatus off. The puzzle, lockpick and exchange versions of this are identical, statement for statement.

The heights come from two comparisons. A size above 8 gives -559 and anything else gives -337.3, and then a size above 10 overrides the result with -656. Only a comment in the puzzle method explains these bands. The numbers describe how an art asset lines up with a grid of slots, so the person most likely to need a different value is whoever edits that layout, and at present the inspector offers nothing to change.

The need therefore has two halves: the values should be editable on the component, and there should be one set of them. Exposing the numbers while leaving three blocks that read them would meet the first half, but a later tweak to one block could still separate the modes. I want the opening methods to share a single routine that reads the settings, so that a puzzle and an exchange cannot disagree about where the panel goes.

For the horizontal position a plain public float, SpecialInfoPanelX, is enough, starting at 1155. For the height I prefer a short array of rows, each pairing the largest inventory size it covers with a y position. The alternative closest to the present code is three floats for small, medium and large, but that leaves the limits 8 and 10 buried in the code. If the slot grid changes where it wraps, the limits have to move along with the heights.

The starting rows are 8 with -337.3, 10 with -559 and 12 with -656. They are walked in order and the first row whose limit is at least the current size wins. Written that way, the inclusive limits match the present comparisons: "greater than 8" is the complement of "at most 8", and the same holds for 10. No size moves to a different band as long as nobody touches the settings.

Take an inventory of 8 slots. Under the present code the first comparison is false, so y is -337.3, and the second check does not apply. Under the new code the first row has a limit of 8, which covers the size, so the walk stops there with -337.3. With 9 slots the present code gives -559, and the new walk passes the first row and stops at the second with the same -559.

At the upper end, a size of 11 gives -559 first and is then overwritten with -656 today. In the new walk 11 exceeds both 8 and 10, and the third row supplies -656. The present code also gives -656 for any size beyond 12, because its last check has no upper bound. I keep that by letting the last row stand for everything larger, so a size of 13 would still land on -656.

That rule also gives sensible behaviour when a designer shortens the list. A single row becomes one height for every size, whatever its limit says. An empty list has no height to offer, and there I keep the panel's current y instead of inventing a number or dropping to zero. The x position is still applied in that case, since it does not depend on the rows.

The order of the rows matters, because the first fit wins. If someone puts the row for 12 above the row for 8, the smaller sizes all take the height meant for the largest. I considered searching for the tightest limit regardless of order, but it makes the lookup harder to read for a list that is three entries long. Stating the expected order in the tooltip and in the comment on the row type seems proportionate.

Existing scenes and prefabs deserve a thought, since they hold saved components without these settings. Unity leaves a field at its initializer when the saved data has no entry for it, so those components start with the same 1155 and the same three rows. Nobody has to open and fill in an asset for the panel to stay where it is. From then on, whatever is saved on the component takes precedence over the starting values in the code.

I move the support colour, the sprite swap and the ShowStatus assignment into the shared routine too. They are part of the same look, they sit directly after the position in all three methods, and none of them varies by mode. Their order relative to each other stays as it is. In the puzzle method the camera handling still comes after them, which matters if ShowStatus does more than store a value, something I would still have to check.

What differs between the modes stays in the methods themselves. The selectingPuzzleItem and exchangingItem flags are still set before the layout is applied, and the exchange method still clears exchangingItemSlotIgnore first. The signatures do not change, so the doors, interactable objects and piano that open the inventory for a puzzle, and the player code that opens it for lockpicking with two items, carry on as before.

The settings are read each time one of these modes opens, not once at startup. That suits tuning: a value changed in the inspector during play shows the next time a puzzle or exchange inventory opens. I stop short of moving a panel that is already on screen, because the routine also changes the sprite and the status display, and running it outside an opening could disturb the ordinary inventory. The comment at the top of the file gains a sentence on where the placement now comes from.

A test should pin the bands with the starting settings: sizes 8, 9, 10, 11 and 12 give -337.3, -559, -559, -656 and -656, all with x at 1155. It should open each of the three modes at one size and find the same position, which is the property that matters most. With a row's height changed, all three should follow. Two smaller cases complete it: a size beyond the last row takes that row's height, and an empty list leaves y untouched.

@@ -7,6 +7,8 @@
  * taken: through an exchange, without a slot, into a slot, or as a fake pickup. The
  * ShowInventoryFor methods set selectingPuzzleItem and exchangingItem before opening the
  * inventory, and UpdateInspectModel reads those flags to choose the info text and the 3D model.
+ * All three place the info panel through ApplySpecialInventoryLayout, which takes its position
+ * from SpecialInfoPanelX and SpecialInfoPanelRows, both editable in the inspector.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 
 public partial class PlayerInventory : MonoBehaviour
 {
+	/// <summary>
+	/// One height of the info panel in the special inventory modes. A row covers every inventory
+	/// size up to and including MaxInventorySize that no earlier row covers.
+	/// </summary>
+	[Serializable]
+	public class SpecialInfoPanelRow
+	{
+		public int MaxInventorySize;
+		public float PositionY;
+	}
+
+	[Header("Info panel in puzzle, lockpick and exchange modes")]
+	[Tooltip("Anchored x position of the info panel.")]
+	public float SpecialInfoPanelX = 1155f;
+
+	// The starting rows put sizes up to 8 at -337.3, 9 and 10 at -559, and anything larger at
+	// -656.
+	[Tooltip("Anchored y position per inventory size, from the smallest size to the largest. The last row also covers every larger size.")]
+	public SpecialInfoPanelRow[] SpecialInfoPanelRows =
+	{
+		new SpecialInfoPanelRow { MaxInventorySize = 8, PositionY = -337.3f },
+		new SpecialInfoPanelRow { MaxInventorySize = 10, PositionY = -559f },
+		new SpecialInfoPanelRow { MaxInventorySize = 12, PositionY = -656f }
+	};
+
 	/// <summary>
 	/// Runs once when the component wakes. Every looping tween uses SetUpdate(true), so the
 	/// selectors, cursor and fear glow keep pulsing on unscaled time while the game is paused; -1
@@ -386,6 +413,41 @@
 	}
 
 	/// <summary>
+	/// Gives the inventory the look shared by the puzzle, lockpick and exchange modes: the info
+	/// panel at its configured position with the special sprite, the support image visible and the
+	/// status hidden. The settings are read on every call, so inspector changes made during play
+	/// show the next time one of these modes opens.
+	/// </summary>
+	private void ApplySpecialInventoryLayout()
+	{
+		Vector2 anchoredPosition = this.infoBackRectTrf.anchoredPosition;
+		anchoredPosition.x = this.SpecialInfoPanelX;
+		anchoredPosition.y = this.GetSpecialInfoPanelY(MasterManager.Scene.Player.InventorySize, anchoredPosition.y);
+		this.infoBackRectTrf.anchoredPosition = anchoredPosition;
+		this.specialInventorySupport.color = new Color(1f, 1f, 1f, 1f);
+		this.InfoBack.overrideSprite = this.InfoBackSpriteSpecial;
+		MasterManager.Scene.Player.ShowStatus = false;
+	}
+
+	/// <summary>
+	/// Returns the height of the first row that covers the size, or of the last row when the size
+	/// is larger than all of them. Without any rows the current height is kept.
+	/// </summary>
+	private float GetSpecialInfoPanelY(int _inventorySize, float _currentY)
+	{
+		float positionY = _currentY;
+		foreach (SpecialInfoPanelRow row in this.SpecialInfoPanelRows)
+		{
+			positionY = row.PositionY;
+			if (_inventorySize <= row.MaxInventorySize)
+			{
+				break;
+			}
+		}
+		return positionY;
+	}
+
+	/// <summary>
 	/// Calls ShowInventory with false first, then stores the retrieve target and its required
 	/// objects and enters puzzle selection. It then positions the info panel and, if the retrieve
 	/// asks for it, moves the camera to a fixed puzzle view with the puzzle culling mask. The
@@ -398,19 +460,7 @@
 		MasterManager.Scene.Player.LastRetrieveObjects = _retrieve.RequiredObjects;
 		this.selectingPuzzleItem = true;
 		this.exchangingItem = false;
-		// The panel's y position depends on the inventory size. A size of 8 or less gives -337.3,
-		// 9 or 10 gives -559, and 11 or 12 gives -656. For example, size 10 gives -559.
-		Vector2 anchoredPosition = this.infoBackRectTrf.anchoredPosition;
-		anchoredPosition.x = 1155f;
-		anchoredPosition.y = ((MasterManager.Scene.Player.InventorySize > 8) ? -559f : -337.3f);
-		if (MasterManager.Scene.Player.InventorySize > 10)
-		{
-			anchoredPosition.y = -656f;
-		}
-		this.infoBackRectTrf.anchoredPosition = anchoredPosition;
-		this.specialInventorySupport.color = new Color(1f, 1f, 1f, 1f);
-		this.InfoBack.overrideSprite = this.InfoBackSpriteSpecial;
-		MasterManager.Scene.Player.ShowStatus = false;
+		this.ApplySpecialInventoryLayout();
 		if (_retrieve.InventoryCamera.useCamera)
 		{
 			this.selectingPuzzleItemCamera = true;
@@ -431,17 +481,7 @@
 		MasterManager.Scene.Player.LastRetrieveObjects = _requiredObjects;
 		this.selectingPuzzleItem = true;
 		this.exchangingItem = false;
-		Vector2 anchoredPosition = this.infoBackRectTrf.anchoredPosition;
-		anchoredPosition.x = 1155f;
-		anchoredPosition.y = ((MasterManager.Scene.Player.InventorySize > 8) ? -559f : -337.3f);
-		if (MasterManager.Scene.Player.InventorySize > 10)
-		{
-			anchoredPosition.y = -656f;
-		}
-		this.infoBackRectTrf.anchoredPosition = anchoredPosition;
-		this.specialInventorySupport.color = new Color(1f, 1f, 1f, 1f);
-		this.InfoBack.overrideSprite = this.InfoBackSpriteSpecial;
-		MasterManager.Scene.Player.ShowStatus = false;
+		this.ApplySpecialInventoryLayout();
 		this.ShowInventory(true, true, false, false);
 	}
 
@@ -470,17 +510,7 @@
 		this.exchangingItem = true;
 		this.ExchangeSelector.enabled = true;
 		this.exchangingItemSlotIgnore = false;
-		Vector2 anchoredPosition = this.infoBackRectTrf.anchoredPosition;
-		anchoredPosition.x = 1155f;
-		anchoredPosition.y = ((MasterManager.Scene.Player.InventorySize > 8) ? -559f : -337.3f);
-		if (MasterManager.Scene.Player.InventorySize > 10)
-		{
-			anchoredPosition.y = -656f;
-		}
-		this.infoBackRectTrf.anchoredPosition = anchoredPosition;
-		this.specialInventorySupport.color = new Color(1f, 1f, 1f, 1f);
-		this.InfoBack.overrideSprite = this.InfoBackSpriteSpecial;
-		MasterManager.Scene.Player.ShowStatus = false;
+		this.ApplySpecialInventoryLayout();
 		this.ShowInventory(true, true, false, false);
 	}
 
